Some properties and events lose their accessors when a class is enhanced. An explicitly implemented interface property comes out with no getter or setter, because its accessors are not named by the plain get_/set_ pattern. Events have the same problem, and also when their delegate type is itself regenerated. Non-public raise methods and any additional accessors are dropped. None of this is reported. Reflection, data binding and compilers then see a different class. Every accessor the input class declares should stay attached, and one that cannot be attached should give a warning at verbose level 1 or higher, for non-persistent classes too.

The enhancer rebuilds each property and event in two steps: it defines the member on the type builder, then attaches accessor methods that have already been generated. The second step is the weak one. It guesses the accessor's name and asks GetMethod for it, and when the answer is null it simply skips the call. The methods themselves survive, but the property or event that should point at them is left partly or wholly empty.

For properties the guess is "get_" or "set_" followed by the property name. That holds for ordinary C# properties and fails for explicit interface implementations, because there the compiler puts the interface name before the prefix. Take a class that implements Current of an interface N.IFoo explicitly. The property is called N.IFoo.Current and its getter is N.IFoo.get_Current. The present lines look up get_N.IFoo.Current, get null, and never call SetGetMethod. The enhanced class ends up with a property that reflection reports as not readable.

An ordinary property called Name shows the other side. The present lines look up get_Name with no parameters, and set_Name with the mapped property type, and find both. If I ask the property itself for its accessors I get methods called get_Name and set_Name, so the same two builders are attached. That is the behaviour I have to keep, and it holds because the real name equals the guessed one in every conventional case.

Events repeat the naming problem with "add_" and "remove_", and they have a second one. The parameter list for the lookup holds events[i].EventHandlerType exactly as the input class has it. The methods, however, are generated with types from GetParamTypes, whose comment says it takes the builders of generated types. For an event Changed whose delegate is also being regenerated, the lookup asks for add_Changed with the input type while the method was declared with the builder. Unless GetMethod translates types itself, which I doubt, that comes back null. The raise method a few lines further down does go through GetParamTypes, so the block is not even consistent with itself.

Two smaller losses sit beside these. GetRaiseMethod without an argument returns only a public raise method, so a private or protected one is ignored. And metadata lets a property or event carry additional methods besides the standard ones; C# never produces them, but other languages can, and nothing here looks at them.

The cure is to stop guessing. PropertyInfo and EventInfo already know their accessors, so I ask them, with non-public ones included, and use the name and parameters of the method they return. LinkPropertyAccessors and LinkEventAccessors do this, and both go through FindAccessor, which performs the one lookup. The additional methods come from GetAccessors for properties, after setting aside the getter and setter, and from GetOtherMethods for events. Both builders have AddOtherMethod to receive them.

I considered handling explicit implementations by splitting the property name at its last dot and putting the prefix in between. It would repair the common case, but it is still a guess about a compiler's convention, it gets awkward with generic interface names that contain dots, and it does nothing for accessors with unconventional names. I also considered a table from each input method to its builder, filled while methods are generated. That depends on reflection handing back equal MethodInfo objects by both routes, whereas the name and signature lookup is what this class already relies on.

For the lookup to be dependable, its parameter types must be computed exactly as they were when the method was declared. So the mapping moves into GetMappedParameters, and the method loop uses it as well as FindAccessor. It makes the same three-argument GetParamTypes call the loop makes today, with the same class name and method name, so declared signatures do not change. It reaches the assembly builder through genAssembly with the cast that CheckType already uses.

Both member blocks also carry the same few lines that redirect an attribute constructor to the regenerated attribute type, and so do the field and enum code. Since I am reworking two of the four copies, I put that rule into GetAttributeCtor and let all four use it, so that fields, enum members, properties and events cannot drift apart. The constructor is resolved by the same calls in the same order, and the attribute values are passed on untouched.

The silent null deserves a better answer too. If an accessor exists on the input class but has no generated counterpart, the output differs from the input and somebody should be told. Throwing an EnhancerException would be the strict choice, but it would turn classes that enhance today into failures over a member that may never be used. A warning fits better, so FindAccessor keeps an EnhancerError of type TYPE_WARNING naming the class, the accessor and its member. A null accessor means the property has no getter or setter of that kind, and that is not worth a warning.

The error list is not at hand while the type is constructed, but CheckType receives it, and the assembly builder calls info.CheckType(errors). So the warnings wait in accessorWarnings and are handed over there, through AddLocation and Add like the array warnings. Passing the accessor name as the method name should also help the location search, which compares MethodName when one is set.

CheckType has to change shape slightly for this. It now returns at once for a non-persistent type, yet lost accessors concern those types as well. I therefore test the verbose level first, hand over the accessor warnings, and only then leave if the type is not persistent. With no unattached accessor the outcome is as before: nothing below level 1, nothing for non-persistent types, and one warning per array field otherwise. Whether the assembly builder calls CheckType for every type still has to be checked; if it does not, the remaining types are attached properly but give no warning.

There is one narrow difference to be aware of. Today a method that merely happens to be called get_X gets attached to a property X that does not own it. Under the new lines only methods the property really declares are attached. C# itself does not allow that clash, and following the metadata is the point of the work, so I accept it.

A test should enhance a class with an ordinary property, an indexer, a read-only property and an explicit interface property, then compare GetGetMethod(true) and GetSetMethod(true) by name with the input class. It should do the same for an ordinary event, an explicit event and an event whose delegate lives in the enhanced assembly. An event with a non-public raise method needs a small IL fixture, as does a property with an additional accessor. Finally, at verbose level 1 none of these should yield an accessor warning, while a persistent array field should still yield its existing one.

@@ -21,6 +21,10 @@
 		private Type origAppIdType;
 
 		private static ArrayList empty = new ArrayList();
+
+		// warnings for accessors that could not be attached to their property or event;
+		// filled while the type is built and handed over in CheckType
+		private ArrayList accessorWarnings = new ArrayList();
 
 		public EnhancedTypeBuilder(EnhancedAssemblyBuilder genAss, Type pcClass, ModuleBuilder module, ModuleReader reader)
 			: base(genAss) {
@@ -138,14 +142,7 @@
 					// add custom attributes
 					CustomAttributeInfo[] attrs = reader.GetCustomAttributes(origFields[i]);
 					foreach (CustomAttributeInfo cai in attrs) {
-						ConstructorInfo ci = cai.ConstructorInfo;
-						// Attribute constructors whose type is itself being regenerated must be
-						// resolved against the new TypeBuilder, or the attribute would point at
-						// the old assembly.
-						TypeBuilder tb = genAssembly.GetTypeBuilderByType(ci.DeclaringType);
-						if (tb != null)
-							ci = genAssembly.GetCtorForTypeBuilder(tb, ci.GetParameters(), ci.Attributes, ci.CallingConvention);
-						fb.SetCustomAttribute(ci, cai.Values);
+						fb.SetCustomAttribute(GetAttributeCtor(cai), cai.Values);
 					}
 
 					// add descriptor
@@ -215,7 +212,7 @@
 					ParameterInfo[] origParams = methods[i].GetParameters();
 
 					// find GeneratedTypes for return type and parameters, take their builders
-					Type[] parameters = genAss.GetParamTypes(origParams, Util.CanonicalFullName(pcClass), methods[i].Name);
+					Type[] parameters = GetMappedParameters(methods[i]);
 					Type returnType = genAss.GetReturnType(methods[i].ReturnType);
 
 					PInvokeMethodInfo pinvokeInfo = null;
@@ -261,29 +258,13 @@
 
 					PropertyBuilder pb = classTypeBuilder.DefineProperty(properties[i].Name, properties[i].Attributes, propertyType, indexParameters);
 
-					// look for getter method
-					MethodBuilder mb = (MethodBuilder)GetMethod(("get_" + properties[i].Name), indexParameters);
-					if (mb != null)
-						pb.SetGetMethod(mb);
-
-					// look for setter method
-					Type[] setParameters = new Type[indexParameters.Length + 1];
-					indexParameters.CopyTo(setParameters, 0);
-					// The value slot uses the regenerated property type, matching how the
-					// setter method was registered.
-					setParameters[setParameters.Length - 1] = propertyType;
-					mb = (MethodBuilder)GetMethod(("set_" + properties[i].Name), setParameters);
-					if (mb != null)
-						pb.SetSetMethod(mb);
+					// attach getter, setter and any additional accessors
+					LinkPropertyAccessors(pb, properties[i]);
 
 					// add custom attributes
 					CustomAttributeInfo[] attrs = reader.GetCustomAttributes(properties[i]);
 					foreach (CustomAttributeInfo cai in attrs) {
-						ConstructorInfo ci = cai.ConstructorInfo;
-						TypeBuilder tb = genAssembly.GetTypeBuilderByType(ci.DeclaringType);
-						if (tb != null)
-							ci = genAssembly.GetCtorForTypeBuilder(tb, ci.GetParameters(), ci.Attributes, ci.CallingConvention);
-						pb.SetCustomAttribute(ci, cai.Values);
+						pb.SetCustomAttribute(GetAttributeCtor(cai), cai.Values);
 					}
 				}
 
@@ -306,46 +287,35 @@
 					// create the event
 					EventBuilder eb = classTypeBuilder.DefineEvent(events[i].Name, events[i].Attributes, eventHandlerType);
 
-					// add event accessor methods
-					Type[] parameters = new Type[] { events[i].EventHandlerType };
-					MethodBuilder accessor = (MethodBuilder)GetMethod(("add_" + events[i].Name), parameters);
-					MethodBuilder remover = (MethodBuilder)GetMethod(("remove_" + events[i].Name), parameters);
-					MethodBuilder raiser = null;
-					MethodInfo raiserInfo = events[i].GetRaiseMethod();
-					if (raiserInfo != null)
-						raiser = (MethodBuilder)GetMethod(raiserInfo.Name, genAssembly.GetParamTypes(raiserInfo.GetParameters(), Util.CanonicalFullName(pcClass)));
-
-					if (accessor != null)
-						eb.SetAddOnMethod(accessor);
-					if (remover != null)
-						eb.SetRemoveOnMethod(remover);
-					if (raiser != null)
-						eb.SetRaiseMethod(raiser);
-
-					// Event attributes are rebound exactly as for fields and properties.
+					// attach add, remove, raise and any additional accessors
+					LinkEventAccessors(eb, events[i]);
+
+					// add custom attributes
 					CustomAttributeInfo[] attrs = reader.GetCustomAttributes(events[i]);
 					foreach (CustomAttributeInfo cai in attrs) {
-						ConstructorInfo ci = cai.ConstructorInfo;
-						TypeBuilder tb = genAssembly.GetTypeBuilderByType(ci.DeclaringType);
-						if (tb != null)
-							ci = genAssembly.GetCtorForTypeBuilder(tb, ci.GetParameters(), ci.Attributes, ci.CallingConvention);
-						eb.SetCustomAttribute(ci, cai.Values);
+						eb.SetCustomAttribute(GetAttributeCtor(cai), cai.Values);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds one warning per array field of a persistent type, because element changes inside an
-		/// array are not tracked automatically; this runs only at verbose level 1 or higher.
+		/// Adds one warning per accessor that could not be attached to its property or event, for
+		/// any type, and one warning per array field of a persistent type, because element changes
+		/// inside an array are not tracked automatically; this runs only at verbose level 1 or higher.
 		/// </summary>
 		internal void CheckType(EnhancerErrorList errors) {
+			EnhancedAssemblyBuilder asm = (EnhancedAssemblyBuilder)genAssembly;
+			if (asm.GetVerboseMode() < 1) {
+				return;
+			}
+			// write warnings for accessors that were not attached
+			foreach (EnhancerError warning in accessorWarnings) {
+				errors.AddLocation(warning);
+				errors.Add(warning);
+			}
 			// write warning for persistent arrays
 			if (!this.IsPersistent) {
-				return;
-			}
-			EnhancedAssemblyBuilder asm = (EnhancedAssemblyBuilder)genAssembly;
-			if (asm.GetVerboseMode() < 1) {
 				return;
 			}
 			FieldInfo[] fis = GetManagedPCFields();
@@ -422,6 +392,50 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Returns the parameter types of a method of the original class, with every type that is
+		/// being regenerated replaced by its builder. Methods are declared and looked up with
+		/// this same list, so that both always agree.
+		/// </summary>
+		private Type[] GetMappedParameters(MethodInfo method) {
+			EnhancedAssemblyBuilder asm = (EnhancedAssemblyBuilder)genAssembly;
+			return asm.GetParamTypes(method.GetParameters(), Util.CanonicalFullName(origType), method.Name);
+		}
+
+		/// <summary>
+		/// Returns the constructor to use for a copied custom attribute.
+		/// </summary>
+		private ConstructorInfo GetAttributeCtor(CustomAttributeInfo cai) {
+			ConstructorInfo ci = cai.ConstructorInfo;
+			// Attribute constructors whose type is itself being regenerated must be
+			// resolved against the new TypeBuilder, or the attribute would point at
+			// the old assembly.
+			TypeBuilder tb = genAssembly.GetTypeBuilderByType(ci.DeclaringType);
+			if (tb != null)
+				ci = genAssembly.GetCtorForTypeBuilder(tb, ci.GetParameters(), ci.Attributes, ci.CallingConvention);
+			return ci;
+		}
+
+		/// <summary>
+		/// Finds the generated method for an accessor of the given property or event.
+		/// </summary>
+		/// <param name="member">the original property or event</param>
+		/// <param name="accessor">the original accessor, null if the member has none of this kind</param>
+		/// <returns>the generated method, or null if there is nothing to attach</returns>
+		private MethodBuilder FindAccessor(MemberInfo member, MethodInfo accessor) {
+			if (accessor == null)
+				return null;
+
+			// The accessor's own name is used, because it need not be a prefix plus the member
+			// name: the getter of the explicit property "N.IFoo.Current" is "N.IFoo.get_Current".
+			MethodBuilder mb = (MethodBuilder)GetMethod(accessor.Name, GetMappedParameters(accessor));
+			if (mb == null) {
+				string s = "The accessor " + accessor.Name + " could not be attached to " + origType.FullName + "." + member.Name;
+				accessorWarnings.Add(new EnhancerError(null, s, -1, origType.FullName, accessor.Name, null, null, EnhancerError.MSGTYPE.TYPE_WARNING));
+			}
+			return mb;
+		}
+
 		// implemented interfaces
 		private static Type[] GetImplementedIfcs(Type t) {
 			return t.GetInterfaces();
@@ -429,6 +443,60 @@
 		#endregion
 
 		#region Build Type Members
+		/// <summary>
+		/// Attaches the generated accessors to a generated property. The original property tells
+		/// which methods these are, whatever their names or visibility.
+		/// </summary>
+		/// <param name="pb">the generated property</param>
+		/// <param name="prop">the original property</param>
+		private void LinkPropertyAccessors(PropertyBuilder pb, PropertyInfo prop) {
+			MethodInfo getter = prop.GetGetMethod(true);
+			MethodInfo setter = prop.GetSetMethod(true);
+
+			MethodBuilder mb = FindAccessor(prop, getter);
+			if (mb != null)
+				pb.SetGetMethod(mb);
+
+			mb = FindAccessor(prop, setter);
+			if (mb != null)
+				pb.SetSetMethod(mb);
+
+			// GetAccessors also returns the getter and setter, which are already attached
+			foreach (MethodInfo other in prop.GetAccessors(true)) {
+				if (other.Equals(getter) || other.Equals(setter))
+					continue;
+				mb = FindAccessor(prop, other);
+				if (mb != null)
+					pb.AddOtherMethod(mb);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the generated accessors to a generated event. The original event tells
+		/// which methods these are, whatever their names or visibility.
+		/// </summary>
+		/// <param name="eb">the generated event</param>
+		/// <param name="evt">the original event</param>
+		private void LinkEventAccessors(EventBuilder eb, EventInfo evt) {
+			MethodBuilder mb = FindAccessor(evt, evt.GetAddMethod(true));
+			if (mb != null)
+				eb.SetAddOnMethod(mb);
+
+			mb = FindAccessor(evt, evt.GetRemoveMethod(true));
+			if (mb != null)
+				eb.SetRemoveOnMethod(mb);
+
+			mb = FindAccessor(evt, evt.GetRaiseMethod(true));
+			if (mb != null)
+				eb.SetRaiseMethod(mb);
+
+			foreach (MethodInfo other in evt.GetOtherMethods(true)) {
+				mb = FindAccessor(evt, other);
+				if (mb != null)
+					eb.AddOtherMethod(mb);
+			}
+		}
+
 		/// <summary>
 		/// Helper method.
 		/// </summary>
@@ -587,11 +655,7 @@
 				// generated for them.
 				AddField(custInfo, true, default(ConfigCollector.DFG), false);
 				foreach (CustomAttributeInfo cai in attrs) {
-					ConstructorInfo ci = cai.ConstructorInfo;
-					TypeBuilder tb = genAssembly.GetTypeBuilderByType(ci.DeclaringType);
-					if (tb != null)
-						ci = genAssembly.GetCtorForTypeBuilder(tb, ci.GetParameters(), ci.Attributes, ci.CallingConvention);
-					custInfo.SetCustomAttribute(ci, cai.Values);
+					custInfo.SetCustomAttribute(GetAttributeCtor(cai), cai.Values);
 				}
 			}
 			// The value field is registered last, after all members.
